On the assistance failure screen, choosing to call the rescue centre does nothing useful when the device cannot start a phone call, for example a tablet with no calling app. The launch error escapes and the user is told nothing. When the launch fails, the screen should stay open and its message should give the rescue number to dial from another phone. Successful calls should behave as they do today.

OnCallOut builds a tel: URI from AppSettings.TelephoneNumbers.PhoneRescue, awaits Launcher.OpenAsync and then awaits GoBackToRootAsync. Nothing handles a launch that fails. If OpenAsync throws, as it probably does on an Android device with no app for tel: links, the return to root is never reached and the exception leaves the method. Whether AsyncCommand swallows it or lets it surface still has to be checked, but neither outcome tells a stranded user what to do next. The screen already has a bindable Message, so it can carry the one thing that person needs, which is the number.

I want the launch wrapped so that it answers yes or no, with OnCallOut deciding what follows. Asking Launcher.CanOpenAsync first is the obvious alternative, but on newer Android versions that query can say no for lack of a package visibility declaration even though the dialler would open. A false no would block a working rescue call, which is worse than the present gap. Attempting the launch and reacting to failure avoids that risk. I catch Exception broadly because the type thrown for a missing handler belongs to the platform and shared code cannot name it. The try covers only the launch, so a malformed number that breaks the Uri constructor, or a fault in navigation, still surfaces as it does now.

Take a configured number of 12345. Today the URI is tel:12345, and if opening it throws, Message keeps whatever it held and the exception goes to the command. With the new behaviour Message becomes "We could not start the call from this device. Please dial 12345 from another phone." and the method returns before navigating. If opening succeeds, the same URI is launched and GoBackToRootAsync follows once the launch completes, exactly as before.

Replacing Message loses the earlier explanation of the failure. I accept that, because appending would repeat the number on every further tap, while replacing gives the same text however often the user retries. The user is not trapped by staying on the screen: the view's code-behind executes CancelCommand, which remains the way out, and the call can be attempted again. One limit remains: a platform that declines the link without throwing still looks like a success here and goes back to root as it does today. The wording is a plain English constant; if the app keeps translated texts elsewhere, it probably belongs there later. The header comment describes dialling as always followed by the return to root, so it needs a sentence on the failure case.

Launcher is static, so a unit test probably needs a seam or a device without a calling app. It should pin down that a throwing launch leaves navigation untouched and puts the configured number in Message, that a second failed attempt leaves the same text, and that a successful launch returns to root once with Message unchanged.

@@ -2,7 +2,8 @@
  * Backs a failure screen reached by navigation. Initialize copies the location, message, title,
  * view kind and generic-error flag from the navigation parameters into bindable properties. Two
  * lazily created commands then either dial the rescue number and return to the navigation root, or
- * return to the root directly.
+ * return to the root directly. When the call cannot be started, the screen stays open and its
+ * message gives the rescue number to dial by hand.
  */
 using CaltaZo.Mobile.Framework.Base;
 using Prism.Navigation;
@@ -16,6 +17,8 @@
 {
     public class AssistFailureViewModel : BaseViewModel, IInitialize
     {
+        private const string CallFailedMessageFormat = "We could not start the call from this device. Please dial {0} from another phone.";
+
         private readonly INavigationService _navigationService;
 
         private ICommand _requestAssistanceCommand;
@@ -105,10 +108,34 @@
         private async Task OnCallOut()
         {
             // Builds a tel: URI from the configured rescue number and hands it to the platform to
-            // open. The return to root waits until that launch call completes.
+            // open. The return to root waits until that launch call completes, and is skipped when
+            // it fails so that the user can still read the number.
             var uri = new Uri(string.Format("tel:{0}", AppSettings.TelephoneNumbers.PhoneRescue));
-            await Launcher.OpenAsync(uri);
+            if (!await TryStartCall(uri))
+            {
+                Message = string.Format(CallFailedMessageFormat, AppSettings.TelephoneNumbers.PhoneRescue);
+                return;
+            }
+
             await _navigationService.GoBackToRootAsync();
+        }
+
+        /// <summary>
+        /// Hands the tel: URI to the platform. Returns false when the launch throws.
+        /// </summary>
+        private static async Task<bool> TryStartCall(Uri uri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception for a missing calling app is platform specific, so every launch
+                // failure is treated alike.
+                return false;
+            }
         }
 
         private Task OnCancelAndProceed()
